The options window adds IDs without checking what is already in the list. Entering an ID that is registered gives a second row for it, so the list can hold the same ID twice, even with two different levels. The only way to change someone's level is to delete the row and add it again. A failed load of the ID file can also leave more than one superusr row. Adding an ID that exists should not duplicate it. If a different level is chosen, that existing entry should take the new level, and users should not be able to change their own level.

Today DoAddId checks two things: that the text is not empty and that it is exactly 8 characters long. The comment above that check says so: "Only the length is checked. An ID already in the table can be added again." Once the length passes, it builds a new row from txtId.Text, picks "su" or "user" from bSu, appends the row to IdTable and clears the box. Nothing compares the new ID with the rows already in the table. Submit then writes the whole table out with WriteXml, duplicates included.

Take a list that already holds 12345678 with level user. The operator types 12345678, checks bSu and presses Enter. Today the table ends up with two rows for 12345678, one user and one su, and both reach the ID file on Submit. Which of the two the login code honours probably depends on which it finds first, so the operator can't tell from the grid what the ID will actually get. With the new lines, the same input finds the existing row and sets its Level to "su". The table keeps one row for 12345678 and the box is cleared, just as after a normal add. If the operator types 12345678 with bSu unchecked while the row already says user, nothing is added or changed and a message says the ID is already registered. The text stays in the box so the operator can see what was refused.

The lookup goes into a small private helper that walks IdTable.Rows and returns the first row whose ID matches, or null. It has to skip rows whose RowState is Deleted. DeleteID_Click only calls row.Delete(), so deleted rows stay in the collection until the table is written out, and reading row["ID"] on such a row throws DeletedRowInaccessibleException. Skipping them also does the right thing for the user: an ID deleted earlier in the same session counts as absent, so adding it again creates a fresh row instead of failing or reviving the old one. I'll update the comment in DeleteID_Click to say this.

I considered a unique constraint or a primary key on the ID column instead. That would make Rows.Add throw on a duplicate, but it gives no way to turn a repeat entry into a level change. A file that already holds duplicates would also fail to load, or fail when the constraint is set. I also considered DataTable.Select with a filter string. That means quoting the ID into an expression, and it is no clearer than a plain loop over the rows. The loop matches how the file already reads row["ID"].ToString() in DeleteID_Click.

The level change needs the same protection that delete already has. DeleteID_Click refuses when row["ID"] equals mainWindow.loginInfo.ID. Without a matching guard, an su operator could type their own ID with bSu unchecked and demote themselves on Submit, which is close to deleting themselves. So when the existing row belongs to the logged-in user and the chosen level differs, DoAddId shows a message and leaves the row alone. If the level is the same, the "already registered" message comes first, because there is nothing to change either way.

The second place is the catch block in Window_Loaded. IdTable can be non-null there if ReadXml succeeded but something later in the try threw. In that case the comment "Every failed load adds a superusr row" is literally true, and a table that already contains superusr gets another one. The new lines add the superusr row only when the helper finds none. When the table was just created empty, the helper returns null and behaviour is unchanged: one superusr row with level su, written only if Submit is pressed. I'll reword that comment to match.

There are a few edge cases. A file written before this change may already hold duplicate IDs. The helper returns the first non-deleted match, so a level change applies to that row only, and the others stay until someone deletes them. That is no worse than today and doesn't touch the stored format. Level values other than "su" and "user" in the file count as different from the chosen level, so re-entering such an ID overwrites its level with the chosen one. That seems like what the operator intends. The comparison is an exact string match, the same one DeleteID_Click uses. The digit filter in TextBox_PreviewTextInput means IDs are normally all digits, so case does not come into it.

The file format, the column names, the Submit order and the OptionForm constructor stay the same. MainWindow still creates the form with new OptionForm(this), and nothing outside the class calls DoAddId or the new helper. The messages go through BKMessageBox.ShowDialog with a single string, as the existing ones do. The empty-text and 8-digit checks keep their order and wording, so the existing "ID must be entered in 8 digits!" path is untouched.

A test should pin down these cases: adding a new 8-digit ID still appends exactly one row with the chosen level. Adding an existing ID with a different level changes that row's Level without changing Rows.Count. Adding an existing ID with the same level changes nothing and keeps txtId.Text. An ID deleted in the session and then added again gives a row that WriteXml writes. The logged-in user's own level can't be changed. One more case covers Window_Loaded: if the catch runs with a table that already has superusr, the row count for superusr stays at one.

The comment on DoAddId that says duplicates can be added becomes false, so it goes. In its place a comment states the new rule next to the lookup. The Window_Loaded and DeleteID_Click comments are adjusted as described. No other comment in the class depends on this behaviour.

@@ -52,12 +52,15 @@
                     IdTable.Columns.Add("Level");
                     this.dataGridId.ItemsSource = new DataView(IdTable);
                 }
-                // Every failed load adds a superusr row with level su. It is written to the file
-                // only if Submit is pressed.
-                DataRow newRow = IdTable.NewRow();
-                newRow["ID"] = "superusr";
-                newRow["Level"] = "su";
-                IdTable.Rows.Add(newRow);
+                // A failed load adds a superusr row with level su, unless the table already has
+                // one. It is written to the file only if Submit is pressed.
+                if (FindIdRow("superusr") == null)
+                {
+                    DataRow newRow = IdTable.NewRow();
+                    newRow["ID"] = "superusr";
+                    newRow["Level"] = "su";
+                    IdTable.Rows.Add(newRow);
+                }
             }
             // Config is reloaded so the controls show what is on disk.
             mainWindow.ReadConfig();
@@ -101,20 +104,57 @@
             mainWindow.ReadConfig();
         }
 
+        /// <summary>
+        /// Returns the first row holding the given ID, or null. Rows marked deleted are skipped,
+        /// so an ID removed in this session counts as absent.
+        /// </summary>
+        private DataRow FindIdRow(string id)
+        {
+            foreach (DataRow row in IdTable.Rows)
+            {
+                // A deleted row throws when its fields are read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["ID"].ToString() == id)
+                    return row;
+            }
+            return null;
+        }
+
         private void DoAddId()
         {
             if (this.txtId.Text == "")
                 return;
 
-            // Only the length is checked. An ID already in the table can be added again.
             if (this.txtId.Text.Length != 8)
             {
                 BKMessageBox.ShowDialog("ID must be entered in 8 digits!");
+                return;
+            }
+            string level = this.bSu.IsChecked == true ? "su" : "user";
+            // An ID already in the table is not added a second time. If a different level is
+            // chosen, the existing row takes that level instead.
+            DataRow existing = FindIdRow(txtId.Text);
+            if (existing != null)
+            {
+                if (existing["Level"].ToString() == level)
+                {
+                    BKMessageBox.ShowDialog("ID is already registered!");
+                    return;
+                }
+                // The logged-in user's own level cannot be changed, just as the row cannot be deleted.
+                if (txtId.Text == mainWindow.loginInfo.ID)
+                {
+                    BKMessageBox.ShowDialog("You cannot change your own level!");
+                    return;
+                }
+                existing["Level"] = level;
+                this.txtId.Text = "";
                 return;
             }
             DataRow newRow = IdTable.NewRow();
             newRow["ID"] = txtId.Text;
-            newRow["Level"] = this.bSu.IsChecked == true ? "su" : "user";
+            newRow["Level"] = level;
             IdTable.Rows.Add(newRow);
             this.txtId.Text = "";
 
@@ -135,7 +175,8 @@
                 return;
             }
 
-            // The row is only marked deleted. WriteXml on Submit leaves it out.
+            // The row is only marked deleted. WriteXml on Submit leaves it out, and FindIdRow
+            // skips it, so the same ID can be added again as a new row.
             row.Delete();
         }
 
